Putting an element into a rich-text collection that already holds it goes wrong. Before attachment it is listed twice; once attached, its node stays put while the owner's logical children gain a duplicate. Such an element should be moved: `Add` puts it last, and `Insert` puts it in front of whatever stood at the given index. Assigning through the indexer must not lose the old element when the new value is null or rejected. `AddRange` must cope with a sequence read from this or another collection. Reordering content should not corrupt the document.

The collection has two write paths that do nearly the same work. `Add` validates and hands over to `AddItem`, while `Insert` validates and then carries its own copy of the same steps: work out `sameDocument`, detach, leave a different logical parent, join the owner's logical children, then store either as a node or in `_items`. Neither path asks whether this collection already holds the item. The detach call is about moving an element between collections, so it probably does nothing for an element stored here.

Take an unattached owner holding [A, B, C] and call `Add(A)`. Today the item goes unconditionally to `LogicalChildren.Add` and then to `_items.Add`, so the store becomes [A, B, C, A] and the logical children gain A a second time. `Insert(2, A)` gives [A, B, A, C] in the same way. One element then sits at two positions, and whatever later carries the list into a document meets it twice.

With an attached owner the symptom differs. `sameDocument` is true because the item's node already sits under the caret node, and the node work is guarded by `!sameDocument`. So `Insert(2, A)` leaves the node order at [A, B, C], yet the logical children still receive another A. The call neither moves the element nor refuses it, and the two orders this class is meant to keep in step drift apart.

I want the second placement to be a move. Throwing would be simpler, but `Add` and `Insert` already take elements over from other collections without complaint, so refusing only the ones at home would be an odd exception. It would also make reordering a two-call affair that a caller has to know about.

The index needs a definite meaning, because taking the element out shifts everything behind it. I count the index against the collection as it stands before the move, so the element lands in front of whatever was at that index. With [A, B, C], `Insert(2, A)` finds A at 0, lowers the target to 1, removes A and stores it at 1, giving [B, A, C]. `Insert(0, A)` and `Insert(1, A)` both resolve to A's present position and return without touching anything. `Add(A)` starts from `Count`, which is 3, lowers it to 2 and ends with [B, C, A].

For the removal I use the collection's own `Remove` and then fall through to the ordinary storing steps. A move is therefore what a caller gets today by writing a removal and an insertion by hand, and it leans on no new behaviour from the document. The price is that an attached move opens one change scope for the removal and another for the insertion. I could wrap both in an outer scope, but whether those scopes nest safely has to be checked first, so I leave them separate and say so in the comment.

One attached case must not become a move. The existing code deliberately leaves a node alone when it is already under the caret and updates only the logical children. That is sensible for an element whose node exists but which the owner does not yet list as a logical child, and probably some materialization path relies on it. So while attached, an element counts as placed only if it is also among the owner's logical children, or if the owner has no such list. Otherwise it is linked exactly as now.

Since both paths need the same check, I would rather have one storing routine than add the check twice. `AddItem` becomes `PlaceItem`, taking the index and whether this is an append, and `Insert` keeps only its argument checks and validation before calling it. The logical position can come from `GetLogicalInsertIndex` for both, because an index at the end finds no later element and yields the end of the logical children, which is where `Add` puts things now.

The node calls do differ between the two paths, and I keep that difference. With an element owner, appending uses `AppendChildElement` and inserting uses `InsertChildElement`. With any other owner, an appended node gets a span starting at the caret node's relative end, whereas an inserted one starts at 0. I have no ground for treating these as interchangeable, so the append flag selects between them, and `Insert` at `Count` keeps using the insert form for a new element.

The indexer has a related weakness. It calls `RemoveAt` first and `Insert` second, and the null check and validation hooks run only inside `Insert`. With [A, B], assigning a value at 0 that the hook rejects throws after A has gone, leaving [B]. `BlockCollection` and `RichInlineCollection` both override `ValidateChild`, so this is a reachable route. I run the checks before the removal, so the same assignment throws and leaves [A, B] intact. The null exception now names `value` instead of `item`, which suits an indexer better.

That means the hooks now see the old element still in place during an assignment. A hook that judged the item by its current parent or its neighbours could answer differently, so the two `ValidateChild` overrides are worth checking, though they probably look only at the kind of element. Assigning an element held elsewhere in the collection also works out: with [A, B, C], setting position 2 to A removes C, then moves A behind B, giving [B, A].

`AddRange` has to change along with this. It calls `Add` while still enumerating its argument, and `Add` can take an item out of the collection being enumerated. For a sequence backed by another unattached collection that already invalidates the list enumerator after the first item, and with real moves a range read from this collection could disturb its own nodes. Reading the whole sequence first solves both. I fill the buffer with a plain loop instead of the list's copying constructor, because that constructor trusts `Count` and enumeration may yield fewer items than there are nodes.

The visible consequence is that a sequence which throws while being read now adds nothing, where earlier items used to go in first. Validation still happens one item at a time, so a rejected item in the middle leaves the ones before it stored, as today. Ordinary callers such as `Cells.Add(tableCell)` with a new cell take the same steps as before.

Tests should pin the unattached and attached cases separately, each comparing the store order with the owner's logical children. I would cover a move forwards, a move backwards, both no-op indexes and `Add` of the last element, plus an owner with an unrelated logical child. An attached element whose node is present but not yet linked should keep its node position. A rejected and a null assignment should leave the old element in place, and `AddRange` from another collection should bring every element across. An element still waiting in the fallback list after its owner attaches is probably not recognised as held, and I leave that for a separate look.

@@ -5,7 +5,8 @@
  * keeping the owner's logical children in the same order. Moving an element between collections
  * goes through DetachFromCurrentHost, which removes the element's node from its old document and
  * asks its old host to drop it through Visit. SyncToDocument acts only once the owner is attached,
- * and it moves the fallback list into the document.
+ * and it moves the fallback list into the document. Add, Insert and the indexer all store through
+ * PlaceItem, which moves an element that is already placed here instead of storing it twice.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,18 @@
             {
                 if ((uint)index >= (uint)Count)
                     throw new ArgumentOutOfRangeException(nameof(index));
-                // Replacement is a removal followed by an insert at the same index, so the old
+                if (value is null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // The new value is checked while the old element is still in place, so a rejected
+                // value leaves the collection as it was.
+                ValidateChild(value);
+                ValidateChildAt(value, index);
+
+                // Replacement is a removal followed by a placement at the same index, so the old
                 // element leaves the store and the logical tree before the new one goes in.
                 RemoveAt(index);
-                Insert(index, value);
+                PlaceItem(value, index, append: false);
             }
         }
 
@@ -121,11 +130,31 @@
             ValidateChild(item);
             ValidateChildAt(item, Count);
 
-            AddItem(item);
-        }
-
-        private void AddItem(T item)
-        {
+            PlaceItem(item, Count, append: true);
+        }
+
+        /// <summary>
+        /// Stores a validated item at index, or moves it there if it is already placed here. The
+        /// index counts the elements as they stand before the move, so the item lands in front of
+        /// the element that was at index. For example, with [A, B, C], placing A at 2 gives
+        /// [B, A, C], and placing A at 0 or 1 changes nothing. When append is true, index is Count.
+        /// </summary>
+        private void PlaceItem(T item, int index, bool append)
+        {
+            if (IsPlaced(item))
+            {
+                // Taking the item out shifts every later element down by one, so a target behind
+                // the item's present position shifts with them.
+                var current = IndexOf(item);
+                if (current < index)
+                    --index;
+                if (current == index)
+                    return;
+
+                // From here on the item is stored like one that was never in this collection.
+                Remove(item);
+            }
+
             // True when the item's node is already a child of the caret in the owner's document; its
             // node is then left in place rather than removed and re-inserted.
             var sameDocument = item is RichTextElement { IsAttachedToDocument: true } && _attachment?.IsAttachedToDocument == true && ReferenceEquals(((RichTextElement)item).TextDocument, _attachment.TextDocument) && item.Model?.Parent == _attachment.Caret;
@@ -140,7 +169,7 @@
                 previousParent.LogicalChildren.Remove(item);
 
             if (_owner is IHasLogicalChildren ownerChildren)
-                ownerChildren.LogicalChildren.Add(item);
+                ownerChildren.LogicalChildren.Insert(GetLogicalInsertIndex(ownerChildren.LogicalChildren, index), item);
 
             if (_attachment?.IsAttachedToDocument == true && _attachment.TextDocument is { } document)
             {
@@ -148,23 +177,31 @@
                 // and the node tree is left alone.
                 if (!sameDocument && _attachment.Caret is { } node)
                 {
-                    // Every node edit for one add happens inside a single change scope on the
-                    // caret node.
+                    // Every node edit that stores the item happens inside a single change scope on
+                    // the caret node. For a move, the removal has already had a scope of its own.
                     using (document.BeginNodeChange(node))
                     {
                         if (_owner is RichTextElement ownerElement)
                         {
                             // With an element owner, the document creates the child node and
                             // places it.
-                            document.AppendChildElement(ownerElement, item, 0);
+                            if (append)
+                                document.AppendChildElement(ownerElement, item, 0);
+                            else
+                                document.InsertChildElement(ownerElement, index, item, 0);
                         }
                         else
                         {
-                            // Otherwise a zero-length node is built at the caret node's relative
-                            // end, appended to the caret node, and then registered with the
-                            // document against the item.
-                            TextNode line = TextNodeFactory.CreateFromElement(item, new TextSpan(node.Span.RelativeEnd, 0));
-                            node.AppendChild(line);
+                            // Otherwise a zero-length node is built, put under the caret node, and
+                            // then registered with the document against the item. The span of an
+                            // appended node starts at the caret node's relative end, that of an
+                            // inserted node at 0.
+                            var start = append ? node.Span.RelativeEnd : 0;
+                            TextNode line = TextNodeFactory.CreateFromElement(item, new TextSpan(start, 0));
+                            if (append)
+                                node.AppendChild(line);
+                            else
+                                node.InsertChild(index, line);
                             document.InsertElement(line, item);
                         }
                     }
@@ -180,8 +217,25 @@
                     item.Parent = ownerElement;
                 }
                 item.Host = this;
-                _items.Add(item);
-            }
+                _items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is stored here, so that placing it again has to move it. A node that
+        /// is under the caret while its element is not yet a logical child of the owner does not
+        /// count: PlaceItem then only links the element and leaves the node where it is.
+        /// </summary>
+        private bool IsPlaced(T item)
+        {
+            if (!Contains(item))
+                return false;
+
+            // While the owner is unattached, being in the fallback list is enough.
+            if (_attachment?.IsAttachedToDocument != true)
+                return true;
+
+            return _owner is not IHasLogicalChildren ownerChildren || ownerChildren.LogicalChildren.Contains(item);
         }
 
         private void DetachFromCurrentHost(T item, bool sameDocument)
@@ -214,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an item in front of the element at index. An item that is already in this
+        /// collection is moved there; index then counts the elements as they stand before the move.
+        /// </summary>
         public void Insert(int index, T item)
         {
             if (item is null)
@@ -225,45 +283,7 @@
             ValidateChild(item);
             ValidateChildAt(item, index);
 
-            var sameDocument = item is RichTextElement { IsAttachedToDocument: true } && _attachment?.IsAttachedToDocument == true && ReferenceEquals(item.TextDocument, _attachment.TextDocument) && item.Model?.Parent == _attachment.Caret;
-            DetachFromCurrentHost(item, sameDocument);
-
-            if (((StyledElement)item).Parent is not null && !ReferenceEquals(((StyledElement)item).Parent, _owner) && ((StyledElement)item).Parent is IHasLogicalChildren previousParent)
-                previousParent.LogicalChildren.Remove(item);
-
-            if (_owner is IHasLogicalChildren ownerChildren)
-                ownerChildren.LogicalChildren.Insert(GetLogicalInsertIndex(ownerChildren.LogicalChildren, index), item);
-
-            if (_attachment?.IsAttachedToDocument == true && _attachment.TextDocument is { } document)
-            {
-                if (!sameDocument && _attachment.Caret is { } node)
-                {
-                    using (document.BeginNodeChange(node))
-                    {
-                        if (_owner is RichTextElement ownerElement)
-                        {
-                            document.InsertChildElement(ownerElement, index, item, 0);
-                        }
-                        else
-                        {
-                            // Unlike AddItem, the new node's span starts at 0 rather than at the
-                            // caret's relative end.
-                            TextNode line = TextNodeFactory.CreateFromElement(item, new TextSpan(0, 0));
-                            node.InsertChild(index, line);
-                            document.InsertElement(line, item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_owner is RichTextElement ownerElement)
-                {
-                    item.Parent = ownerElement;
-                }
-                item.Host = this;
-                _items.Insert(index, item);
-            }
+            PlaceItem(item, index, append: false);
         }
 
         /// <summary>
@@ -492,8 +512,14 @@
 
         public void AddRange(IEnumerable<T> items)
         {
+            // Add can take an item out of the very collection that the sequence reads from, so the
+            // sequence is read to its end before the first item is placed.
+            var pending = new List<T>();
+            foreach (var item in items)
+                pending.Add(item);
+
             // Each item goes through Add one at a time, with its validation and detaching.
-            foreach (var item in items)
+            foreach (var item in pending)
                 Add(item);
         }
 
